When the settings file has a value that cannot be parsed, such as a port written as text or a baud-rate index above 255, loading stops with an exception. By then it has already overwritten every setting read before the bad key, while the later ones keep their old values. The program is left with a mix of file values and old values. A following save would write that mix back to disk. A failed load should leave all settings exactly as they were and still throw the same exception as today.

Today GetParaIni opens the INI file and assigns each PmSys member as soon as it reads it. It sets Online, then AutoPrint, then AutoWriteRfid, then CheckMode, and so on down to ServerUrl. Several of these reads go through bool.Parse, int.Parse or byte.Parse. Those methods throw on text they reject, and nothing catches the exception. So the method stops in the middle, and everything assigned above the failing line has already changed. The summary comment says this plainly: fields assigned before that point stay changed. That is the weakness I want to remove.

The cause is simple. Parsing and assigning happen on the same line for every parsed key, so a failure has no clean boundary. No single step both finishes the load and can also fail. Each assignment commits part of the result before the next value has been checked.

Take a file where ONLINE is FALSE, CHECKMODE is 1 and the RFID PORT key holds "COM3". Under the present lines, Online becomes false, AutoPrint and AutoWriteRfid take their file values, CheckMode becomes 1 and Phone takes the USERNAME value. Then int.Parse("COM3") throws FormatException. RfidPort, RfidBaud, RfidAddr, all the print settings, the UHF settings and ServerUrl keep whatever they held before. On a first load those are the struct defaults, so RfidBaud, PrintName and ServerUrl are null and PrintType is LPT. Under the new lines the same FormatException comes out of the same read, and none of those members has changed.

A second example is BAUDRATE=300 under UHFReader. byte.Parse throws OverflowException for that value. At present this happens after everything except UhfBaudRate and ServerUrl has been assigned, so almost the whole load has gone through. Code that catches the exception would wrongly assume nothing was applied. With the change, the OverflowException is the same, but every member still holds its value from before the call.

This matters beyond the moment of the failure because the settings flow back to disk. SaveParaIni writes every key from PmSys, and one of the settings controls calls FunMain.SaveParaIni after the user changes options. If anything catches the load failure and the program keeps running, the next save would persist the half-loaded state. A mix of new file values and stale or null values would end up in the file. Other code also reads PmSys directly, for example the RFID address and port used to open the reader and CheckMode in the sign-in result handling. A partial load would probably feed those a combination nobody configured.

The fix I want is to read and parse every value into a local variable first, in exactly the order used today. Only after all of them have parsed do I assign the PmSys members in one block with no parsing in it. Assigning a value to a static field cannot throw. The properties involved, Phone and ServerUrl, are auto-properties with trivial setters. So once control reaches the assignment block, it always completes, and either every field changes or none does.

The code suggests a few other approaches. One is to snapshot the current PmSys values, wrap the load in try/catch, and restore the snapshot before rethrowing. That needs twice as much code, and the restore path itself has to be kept in sync with the field list. It is harder to read than simply not touching PmSys until it is safe. Another is to catch the parse failure and return a code such as -1. That changes the method's contract: callers that rely on the exception, or that treat -1 as "file missing", would behave differently. Switching to TryParse with the built-in fallbacks would quietly replace a bad value with a default and hide a broken file. I keep the exceptions exactly as they are and only change when the fields are written.

Keeping the parsing order identical is important. Which key fails first decides which exception comes out, FormatException or OverflowException, and for what text. Because the locals are filled in the same sequence as the present assignments, the same file produces the same exception as today. The missing-file branch is untouched and still returns -1 before anything is read. Missing keys still fall back to the same default strings passed to IniReadValue. A successful load still returns 1 and produces the same final values.

Some behaviour stays as it is on purpose. The DeviceType cast still accepts any int, so an out-of-range PRINTTYPE still yields an unnamed enum value instead of failing. That is a separate question and not part of making the load all-or-nothing. The comments about bool.Parse ignoring case, the DeviceType cast and byte.Parse's range stay with the lines they describe, now next to the local variables. I add one comment on the assignment block explaining why nothing there can fail.

Several comments become false or incomplete with this change and need updating. The summary on GetParaIni must no longer say that earlier fields stay changed; it should say the exception is thrown before any field is assigned. The header comment already promises that a missing file changes nothing, and it should also cover a value that fails to parse. The comment on PmSys says the fields keep their defaults until GetParaIni succeeds. That is only accurate once a throwing call really leaves them alone, so I add a sentence saying a call that throws changes none of them. SaveParaIni is not involved. It writes the same keys and formats as before, so the stored file format does not change.

One edge case is threading. The assignment block is not atomic with respect to another thread reading PmSys at the same moment. This is a Windows Forms application, and the load probably runs on the UI thread before the fields are used, so I do not add locking. The guarantee I am after is only about exceptions. Another edge case is a repeated load after a good one. Previously a bad file would overwrite part of a good configuration. Now the good configuration survives intact, which is the point.

A test should write an INI file whose last parsed key is invalid, for instance BAUDRATE set to "abc". It should set every PmSys member read by GetParaIni to a recognisable sentinel, call GetParaIni, and assert that FormatException is thrown and that every sentinel is still in place. A second case with BAUDRATE=300 should assert OverflowException with the same untouched state. A third case with a valid file should confirm the method returns 1 and that SaveParaIni followed by GetParaIni restores the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Settings move between an INI file in the data folder beside the executable and the static fields
  * of PmSys. GetParaIni fills PmSys from the file and returns -1 without changing anything when the
- * file is missing. SaveParaIni writes the same sections and keys back, so a save followed by a
+ * file is missing. When a value in the file cannot be parsed it throws, again leaving PmSys as it
+ * was. SaveParaIni writes the same sections and keys back, so a save followed by a
  * load restores them. Other code reads PmSys directly, so a load must run before those fields hold
  * file values.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The method returns 1 after loading. A value that int.Parse, bool.Parse or byte.Parse
-        /// rejects throws an exception, and fields assigned before that point stay changed.
+        /// rejects throws that exception before any field is assigned, so a failed load leaves
+        /// every PmSys field as it was.
         /// </summary>
         public static int GetParaIni()
         {
@@ -41,30 +43,55 @@
             else
             {
                 IniFile ini = new IniFile(paramPath);
+                // Every value is read and parsed into a local first, in the same order as the
+                // keys are listed. PmSys is only assigned once all of them have parsed, so a
+                // value that throws leaves every field as it was.
                 // bool.Parse ignores case, so the upper-case TRUE or FALSE written by SaveParaIni
                 // reads back correctly, while any other text throws FormatException.
-                PmSys.Online = bool.Parse(ini.IniReadValue("GLOBAL", "ONLINE", "TRUE"));
-                PmSys.AutoPrint = bool.Parse(ini.IniReadValue("GLOBAL", "AUTOPRINT", "FALSE"));
-                PmSys.AutoWriteRfid = bool.Parse(ini.IniReadValue("GLOBAL", "AUTOWRITE", "FALSE"));
-                PmSys.CheckMode = int.Parse(ini.IniReadValue("GLOBAL", "CHECKMODE", "0"));
+                bool online = bool.Parse(ini.IniReadValue("GLOBAL", "ONLINE", "TRUE"));
+                bool autoPrint = bool.Parse(ini.IniReadValue("GLOBAL", "AUTOPRINT", "FALSE"));
+                bool autoWriteRfid = bool.Parse(ini.IniReadValue("GLOBAL", "AUTOWRITE", "FALSE"));
+                int checkMode = int.Parse(ini.IniReadValue("GLOBAL", "CHECKMODE", "0"));
 
-                PmSys.Phone = ini.IniReadValue("GLOBAL", "USERNAME", "admin");
-                PmSys.RfidPort = int.Parse(ini.IniReadValue("RFID", "PORT", "3"));
-                PmSys.RfidBaud = ini.IniReadValue("RFID", "BAUD", "6");
-                PmSys.RfidAddr = ini.IniReadValue("RFID", "ADDR", "FF");
+                string phone = ini.IniReadValue("GLOBAL", "USERNAME", "admin");
+                int rfidPort = int.Parse(ini.IniReadValue("RFID", "PORT", "3"));
+                string rfidBaud = ini.IniReadValue("RFID", "BAUD", "6");
+                string rfidAddr = ini.IniReadValue("RFID", "ADDR", "FF");
 
                 // The cast accepts any int, so "2" gives DRV while 7 becomes a DeviceType value
                 // with no name.
-                PmSys.PrintType = (DeviceType)int.Parse(ini.IniReadValue("PRINT", "PRINTTYPE", "2"));
-                PmSys.PrintLpt = int.Parse(ini.IniReadValue("PRINT", "LPT", "1"));
-                PmSys.PrintPort = int.Parse(ini.IniReadValue("PRINT", "PORT", "1"));
-                PmSys.PrintName = ini.IniReadValue("PRINT", "PRINTNAME", "ZDesigner GT800-300dpi EPL");
+                DeviceType printType = (DeviceType)int.Parse(ini.IniReadValue("PRINT", "PRINTTYPE", "2"));
+                int printLpt = int.Parse(ini.IniReadValue("PRINT", "LPT", "1"));
+                int printPort = int.Parse(ini.IniReadValue("PRINT", "PORT", "1"));
+                string printName = ini.IniReadValue("PRINT", "PRINTNAME", "ZDesigner GT800-300dpi EPL");
 
-                PmSys.UhfPort = int.Parse(ini.IniReadValue("UHFReader", "PORT", "4"));
+                int uhfPort = int.Parse(ini.IniReadValue("UHFReader", "PORT", "4"));
                 // byte.Parse accepts only 0 to 255, matching the byte field it fills.
-                PmSys.UhfBaudRate = byte.Parse(ini.IniReadValue("UHFReader", "BAUDRATE", "0"));
+                byte uhfBaudRate = byte.Parse(ini.IniReadValue("UHFReader", "BAUDRATE", "0"));
 
-                PmSys.ServerUrl = ini.IniReadValue("SERVER_HOST", "ServerUrl", "http://api.checkin-server.example/jcp/api/");
+                string serverUrl = ini.IniReadValue("SERVER_HOST", "ServerUrl", "http://api.checkin-server.example/jcp/api/");
+
+                // Nothing below parses or can throw, so either all of these fields change or
+                // none of them do.
+                PmSys.Online = online;
+                PmSys.AutoPrint = autoPrint;
+                PmSys.AutoWriteRfid = autoWriteRfid;
+                PmSys.CheckMode = checkMode;
+
+                PmSys.Phone = phone;
+                PmSys.RfidPort = rfidPort;
+                PmSys.RfidBaud = rfidBaud;
+                PmSys.RfidAddr = rfidAddr;
+
+                PmSys.PrintType = printType;
+                PmSys.PrintLpt = printLpt;
+                PmSys.PrintPort = printPort;
+                PmSys.PrintName = printName;
+
+                PmSys.UhfPort = uhfPort;
+                PmSys.UhfBaudRate = uhfBaudRate;
+
+                PmSys.ServerUrl = serverUrl;
                 return 1;
             }
         }
@@ -109,7 +136,8 @@
     /// <summary>
     /// All members are static, so every caller shares one copy and an instance of the struct
     /// carries no data. Until GetParaIni succeeds, the fields keep their default values: PrintType
-    /// is LPT (0), bools are false and strings are null.
+    /// is LPT (0), bools are false and strings are null. A call that throws on a bad value does not
+    /// count as success and changes none of them.
     /// </summary>
     public struct PmSys
     {
